The "SLO" dictionary export lists only two fixed manufacturers, whatever manufacturers the exported articles carry. An article can therefore refer to a manufacturer code that the dictionary never describes. Let callers of MapperSLO opt in, through a boolean property named IncludeArticleManufacturers, to have each manufacturer used by the articles under "ASO" listed too. Articles without a manufacturer contribute nothing, and entries already present are not repeated. If the option is on and "ASO" is missing, the mapping should stop with an InvalidOperationException before adding anything. With the option off, the export stays as it is today.

MapJallelixFields builds its manufacturer section from two values only: Configuration.DefaultManufacturer and one literal. Both become SLO entries with NAZWA_POLA set to "ID_PROD", and both go straight into _dataSLO. Nothing in that path looks at the articles. If the "ASO" records carry other values in ID_PROD, the dictionary that travels with them has no entry explaining those values, and whoever reads the export meets a code without a description.

The file already holds most of the answer. Map_ID_PROD walks exportedData["ASO"] and builds one "ID_PROD" entry per article, using the article's own ID_MAG and ID_PROD, with a duplicate check in front of the add. Its own comment says that it is never called, and that it would throw on a missing "ASO" key or on an element that is not an ASO. So the gap is partly a missing call and partly that the helper is not robust enough to be called as it stands.

I don't want to simply call it unconditionally. That would put extra rows into every existing export, and the receiving side may well have been set up around the two fixed manufacturers. A boolean property that defaults to false lets each caller decide. Code that constructs the mapper today needs no change, because an auto-property adds no constructor argument, and the IFieldMapper member signatures stay the same.

Another route would be a third SQL query through SqlQueryGenerator, as the units do. I reject that because it needs a new query definition elsewhere, and it would answer a slightly different question: which manufacturers exist in the database, rather than which ones the exported articles mention. Reading the records already gathered under "ASO" keeps the dictionary aligned with exactly what is exported, and it costs no further connection.

Reading "ASO" makes the order of the mappers matter. If the one that fills that key runs later, or not at all, the option cannot do its job. I could treat the missing key as an empty list, but then a caller who explicitly asked for article manufacturers would get an incomplete dictionary with no sign of trouble. An InvalidOperationException whose message names both the property and the key is more useful than the bare KeyNotFoundException the indexer would give.

That check belongs at the very top of MapJallelixFields, before _dataSLO is recreated and before the payment forms are mapped. A wrongly ordered export then fails without spending a database round trip, and exportedData is left untouched. An "ASO" key holding an empty list is a different case: the articles were mapped and there are none, so the loop does nothing and only the fixed manufacturers appear.

Take a store with DefaultManufacturer "DEF" and four articles whose ID_PROD values are "P1", "P2", "P1" and an empty string. Today the manufacturer section holds "DEF" and the fixed literal, two entries, and neither "P1" nor "P2" is described. With the option on it holds those two followed by "P1" and "P2". The second "P1" is dropped provided it has the same ID_MAG as the first, and the empty value is passed over. With the option off, the same input still gives just the two entries.

The empty value deserves its own rule. The current loop would turn a blank ID_PROD into an entry whose identifier and name are both blank, which describes nothing. I skip null, empty and whitespace-only values. Everything else is copied exactly as the article has it, without trimming or changing case, because the point of the entry is to match the code on the article character for character. Elements that are not ASO objects are left out by OfType, which System.Linq already provides here, instead of ending in a null dereference.

Duplicates can come from two sides. The fixed entries are already in _dataSLO when the article manufacturers are mapped, so an article that uses the default manufacturer is compared with that entry. The comparison goes through ListContainsChecker, which probably compares field values; that should be confirmed, since the result depends on it. The article entry also keeps its own ID_MAG, so if that differs from the store symbol the two are distinct records, and I think both should stay.

The other side is an "SLO" list that some other mapper has already created, to which these records are appended at the end. Since articles are shared data, another mapper may have described the same manufacturers. I therefore look in that list as well before adding an article manufacturer. I leave the two fixed entries alone: they are still added without any check, so a default equal to the second one still yields two equal entries, because changing that would alter exports nobody asked to change.

For position, I put the article manufacturers directly after the fixed ones and before the units. That keeps all "ID_PROD" rows together and leaves payment forms, fixed manufacturers and units in their present relative order. Several comments stop being true and need correcting: the file header, which says every row carries the store symbol, the remark on ordering, the remark that manufacturer entries are unchecked, the summary on Map_ID_PROD, and the remark that duplicate checks look only inside _dataSLO.

Tests should pin down the default first: with the property untouched, the manufacturer rows are the two fixed ones even when "ASO" holds others. With it set, they should cover repeated manufacturers, blank values, an article using the default manufacturer, and a manufacturer already present in an existing "SLO" list. The missing key should give InvalidOperationException with the dictionary unchanged, and that case needs no database because the check comes before any query. The remaining cases go through the payment form and unit mapping, so they probably need a test database.

@@ -1,9 +1,11 @@
 /*
  * Collects SLO dictionary entries for payment forms, manufacturers and units into one list and
  * merges it into the "SLO" key of the shared export dictionary. Payment forms and units come from
- * SQL text produced by SqlQueryGenerator. Each query opens its own connection from
- * Configuration.ConnectionString, and every row is tagged with the store symbol and a NAZWA_POLA
- * field name. The helpers append to the _dataSLO field, so they only work after MapJallelixFields
+ * SQL text produced by SqlQueryGenerator. Manufacturers are two fixed entries and, when
+ * IncludeArticleManufacturers is set, also the ones found on the exported articles under the "ASO"
+ * key. Each query opens its own connection from Configuration.ConnectionString. Every row gets a
+ * NAZWA_POLA field name and the store symbol, except that rows taken from articles keep the ID_MAG
+ * of the article. The helpers append to the _dataSLO field, so they only work after MapJallelixFields
  * has recreated that list.
  */
 using JALLELIX.Common;
@@ -28,25 +30,47 @@
         /// </summary>
         private List<object> _dataSLO = null;
 
+        /// <summary>
+        /// When true, every manufacturer used by an exported article also gets its own "ID_PROD"
+        /// entry, placed after the two fixed ones. The articles are read from the "ASO" key, so
+        /// the mapper that fills it has to run before this one; MapJallelixFields throws an
+        /// InvalidOperationException if the key is missing. The default is false, which exports
+        /// only the fixed manufacturers.
+        /// </summary>
+        public bool IncludeArticleManufacturers { get; set; }
+
         public void MapJallelixFields(ref Dictionary<string, List<object>> exportedData)
         {
+            // Checked before any query runs, so a wrong mapper order fails early and leaves
+            // exportedData as it was.
+            if (IncludeArticleManufacturers && !exportedData.ContainsKey("ASO"))
+                throw new InvalidOperationException("IncludeArticleManufacturers needs the \"ASO\" records, but exportedData does not contain them.");
+
             // A fresh list per call keeps records from an earlier run out of this export.
             _dataSLO = new List<object>();
-            // Order matters: payment forms go in first, then the manufacturer entries, then units,
-            // and MapJallelixFields only ever adds to the end of the list.
+            // Order matters: payment forms go in first, then the two fixed manufacturer entries,
+            // then the article manufacturers if they are wanted, then units, and MapJallelixFields
+            // only ever adds to the end of the list.
             Map_ID_FOR_PLT();
-            // Manufacturer entries use the same value as identifier and name and are added without
-            // a duplicate check, so a DefaultManufacturer of "KPKON" produces two equal entries.
+            // The two fixed manufacturer entries use the same value as identifier and name and are
+            // added without a duplicate check, so a DefaultManufacturer equal to the second one
+            // produces two equal entries.
             SLO ID_PROD = new SLO { ID_MAG = Configuration.StoreSymbol, NAZWA_POLA = "ID_PROD", IDENTYFIKATOR = Configuration.DefaultManufacturer, NAZWA = Configuration.DefaultManufacturer };
             _dataSLO.Add(ID_PROD);
 
 			ID_PROD = new SLO { ID_MAG = Configuration.StoreSymbol, NAZWA_POLA = "ID_PROD", IDENTYFIKATOR = "KPKON", NAZWA = "KPKON" };
 			_dataSLO.Add(ID_PROD);
 
+			// The fixed entries are already in the list here, so an article that uses one of them
+			// is compared with it.
+			if (IncludeArticleManufacturers)
+				Map_ID_PROD(ref exportedData);
+
 			Map_ID_JED();
 
-			// If another mapper already created "SLO", these records are appended, and the
-			// duplicate checks only ever looked inside _dataSLO.
+			// If another mapper already created "SLO", these records are appended. Only the
+			// article manufacturers were compared with its entries; the other duplicate checks
+			// looked inside _dataSLO alone.
 			if (!exportedData.ContainsKey("SLO"))
                 exportedData.Add("SLO", _dataSLO);
             else
@@ -81,16 +105,25 @@
 
 
 		/// <summary>
-		/// Never called from MapJallelixFields; if it is wired in, it throws when exportedData has
-		/// no "ASO" key or when an element is not an ASO.
+		/// Adds the manufacturers used by the articles under "ASO". MapJallelixFields calls it only
+		/// when IncludeArticleManufacturers is set, after making sure that the key exists.
+		/// Elements that are not an ASO are skipped.
 		/// </summary>
 		private void Map_ID_PROD(ref Dictionary<string, List<object>> exportedData)
         {
-            foreach (var dataElement in exportedData["ASO"])
+            // Another mapper may have filled "SLO" already, and its entries count as present too.
+            List<object> exportedSLO = exportedData.ContainsKey("SLO") ? exportedData["SLO"] : new List<object>();
+
+            foreach (ASO aso in exportedData["ASO"].OfType<ASO>())
             {
-                ASO aso = dataElement as ASO;
+                // An article without a manufacturer has nothing to describe in the dictionary.
+                if (string.IsNullOrWhiteSpace(aso.ID_PROD))
+                    continue;
+
+                // The value is taken over unchanged, so that it matches the one on the article.
                 SLO ID_PROD = new SLO { ID_MAG = aso.ID_MAG, NAZWA_POLA = "ID_PROD", IDENTYFIKATOR = aso.ID_PROD, NAZWA = aso.ID_PROD };
-                if (!ListContainsChecker.Contains<SLO>(ref _dataSLO, ID_PROD))
+                if (!ListContainsChecker.Contains<SLO>(ref exportedSLO, ID_PROD)
+                    && !ListContainsChecker.Contains<SLO>(ref _dataSLO, ID_PROD))
                     _dataSLO.Add(ID_PROD);
             }
         }
